In full screen the window clears away its head and the taskbar, but the mouse pointer stays drawn over the picture for as long as the video plays. Whoever watches has to push it to an edge by hand. While the window is in full screen and in use, a pointer left still for three seconds should disappear, and it should come back as soon as the mouse really moves. It must also be back whenever full screen ends, the user switches to another window, or the player closes. Outside full screen the pointer should behave as it does today.

Full screen here is meant to leave nothing but the picture. FullScreen sets the window state, collapses the head row to a height of 0 and swaps the two buttons, and the class summary promises that the head and the taskbar are hidden. Nothing in that method touches the pointer, so the arrow stays wherever the mouse was last left, which is usually in the middle of the film.

What is needed is a measure of stillness, and a DispatcherTimer fits that well: it ticks on the window's own thread, so the handler may read WindowState and set the cursor without any Invoke. Each real movement stops and starts it again, which begins the interval afresh. A tick therefore means that three seconds have passed without movement. I leave the timer running after it has hidden the pointer, because IsEnabled then simply says whether the window is watching the pointer at all, and a repeated tick finds the override already set and does nothing.

To hide the arrow I prefer Mouse.OverrideCursor to the window's own Cursor property. The player inside the window may well give some of its parts a cursor of their own, and those would win over a value set on the window. The price is that the override is shared by the whole application, so I have to be careful with it. I hide only when no override is in place, and I clear only when the current one is Cursors.None. A wait cursor put up by some other part then survives both steps.

Movement needs one precaution. WPF can raise mouse move events when the layout under the pointer changes, although the mouse itself has not moved, and a player that updates a position display is just the sort of window where that can happen. If every such event counted, the pointer might never hide or might flicker back. So I keep the last position relative to the window and ignore an event that reports the same one. Listening to the preview event in the window means that a child which marks the ordinary move as handled does not get in the way.

Take a user who enters full screen and leaves the mouse at 400,300. Today the arrow is still there after three seconds and after an hour. With the change the first tick at three seconds finds the window maximized with no override and hides it. A layout event that again reports 400,300 changes nothing. A move to 410,300 differs from the stored point, so the pointer returns and another three seconds begin. In a window in the Normal state the same three seconds of stillness hide nothing, because the tick asks for Maximized first.

Leaving full screen goes through FullScreen with false, which stops the timer and gives the pointer back at once, without waiting for a movement. Losing activation does the same, so someone who switches to another window of this application does not arrive there without a pointer. Coming back starts the watch again unless the state is Normal. I let Minimized through on activation, since a window being restored may still report that state at that moment, and the tick checks the state again in any case.

Closing also has to end the watch. The closing handler already treats Maximized as full screen and undoes it, then goes on to the encryption call, which probably takes a moment for a large file. I give the pointer back as the very first step, before the player saves its position, so it is visible throughout and no later tick can hide it in whatever remains of the application.

Like that handler, I take Maximized to mean full screen and do not introduce a second flag that could drift away from it. The three seconds are fixed, as the window has no natural place for a setting. One matter still has to be checked on a running player: if the picture is drawn by a hosted native window, moves above it may not reach the WPF window, and the pointer could then hide while it is moving there. The constructor keeps its signature, so App creates the window as before, and the control player's call to SelectItem is unaffected.

A test should pin down that the pointer hides after three still seconds in full screen and never in the Normal state, that a repeated position does not bring it back while a changed one does, and that leaving full screen, deactivating and closing each clear the override. It should also confirm that an override other than Cursors.None is left alone. The class summary needs a few words as well, since it lists what full screen hides.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using veldaza.ResPlayer.Control;
 using veldaza.ResPlayer.Model;
 using veldaza.ResPlayer.Player;
@@ -9,15 +10,21 @@
 {
     /// <summary>
     /// The player's window: its head (title, full screen, close) over the player. Full screen hides the
-    /// head and the taskbar; Esc leaves it, Space is the player's hot key.
+    /// head and the taskbar, and the mouse pointer while it rests; Esc leaves it, Space is the player's
+    /// hot key.
     /// </summary>
     public partial class MainWindow : Window
     {
         private System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
 
+        /// <summary>Runs while the pointer is watched; a tick means it has rested for the whole interval.</summary>
+        private readonly DispatcherTimer pointerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private Point lastPoint;
+
         public MainWindow()
         {
             InitializeComponent();
+            pointerTimer.Tick += PointerTimer_Tick;
             Globals.ControlPlayer = player;
         }
 
@@ -50,6 +57,48 @@
             rw_head.Height = new GridLength(full ? 0 : 45);
             MaximizeButton.Visibility = full ? Visibility.Collapsed : Visibility.Visible;
             RestoreButton.Visibility = full ? Visibility.Visible : Visibility.Collapsed;
+            WatchPointer(full);
+        }
+
+        /// <summary>Shows the pointer again, and starts or stops waiting for it to rest.</summary>
+        private void WatchPointer(bool watch)
+        {
+            pointerTimer.Stop();
+            if (Mouse.OverrideCursor == Cursors.None)
+                Mouse.OverrideCursor = null;
+            if (watch)
+                pointerTimer.Start();
+        }
+
+        private void PointerTimer_Tick(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Maximized && Mouse.OverrideCursor == null)
+                Mouse.OverrideCursor = Cursors.None;
+        }
+
+        /// <summary>WPF also reports moves when only the layout changes, so the position has to differ.</summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            Point point = e.GetPosition(this);
+            if (point == lastPoint)
+                return;
+            lastPoint = point;
+            if (pointerTimer.IsEnabled)
+                WatchPointer(true);
+        }
+
+        /// <summary>A window that is being restored may still be minimized here; the tick checks again.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            WatchPointer(WindowState != WindowState.Normal);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            WatchPointer(false);
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -78,6 +127,7 @@
         /// <summary>The player lets go of what it plays, and the file played last is encrypted again.</summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            WatchPointer(false);
             player.savePos();
             if (WindowState == WindowState.Maximized)
                 ControlVideo.SetFullScreen(false, ref rect);
